Several courtyard tests turn the heron by spelling out the raw mouse steps each time, such as "axis Mouse X 3", a frame count and "axis Mouse X 0". The frame count is worked out by hand from the 5-degrees-per-unit rate, which is easy to get wrong when a test is edited. Nothing checks turning to the left either. Tests should be able to turn the view by a stated angle in either direction. There should also be a case showing that a left turn goes the other way and that turns in opposite directions cancel out.

The tests drive the heron's view through the session's script commands. Turning means setting the horizontal mouse axis, running frames and resetting the axis to zero. The first test explains the rate: 5 degrees per unit per frame, so X 3 for 6 frames gives a yaw of 90. Other tests reuse that arithmetic without saying so. The knee-bar test turns 180 degrees with 12 frames. The climb test turns 90 degrees with 6 frames. The plain-wall test does both, 6 frames and then 12. Each of these tests cares about the angle, not the frame count, yet the angle only appears in comments or not at all.

The weakness is that the angle and the frame count can drift apart. Someone who changes a turn from 90 to 135 degrees has to remember that at axis 3 each frame is 15 degrees and that 135 needs 9 frames. Nothing stops them from writing a count that lands between multiples. There is also no coverage of a negative axis value. Every turn in the file goes the same way, so a sign error in how the player reads the mouse axis would go unnoticed.

I want a small helper, next to Position, Journal and Action, that takes the angle in degrees and runs the three steps itself. It uses axis 3 or -3 depending on the sign, and the frame count is the absolute value of degrees divided by 15. It asserts that the angle is a multiple of 15. Otherwise the integer division would silently round the turn down, and the test would aim somewhere other than its text says. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

I considered making the frame count a parameter instead, but that just moves the hand arithmetic around. I also considered wrapping the trailing "frames 2" that the climb tests add after turning. That pause belongs to those tests, which let the prompt update before reading the screen. So the helper stops right after resetting the axis, and those tests keep their own frames call.

The first test stays as it is. It is the one place that pins the rate itself: X 3 for 6 frames gives yaw 90, and Y 2 for 3 frames gives pitch 330. Routing it through the helper would make the helper's arithmetic check itself. The knee-bar, climb and plain-wall tests switch to the helper with the same angles, so their frames are unchanged. For example, Turn(game, 180) runs "axis Mouse X 3", "frames 12", "axis Mouse X 0", exactly what the knee-bar test runs today. Turn(game, 90) runs the same steps with "frames 6", as the climb test does now.

The new case turns left by 90 from the spawn, which faces +z. With axis -3 for 6 frames the yaw should fall by 90 and read back as 270 from eulerAngles. I expect the player to treat negative axis values symmetrically, and this test will confirm it. Turning right 180 from there gives 90. Turning left 90 again returns to the start. There eulerAngles can report either 0 or something just under 360, so I compare with Mathf.DeltaAngle against 0 at zero decimals instead of asserting 0 directly. The test ends by checking that no errors were logged, as the movement test does.

Edge cases: an angle of 0 runs zero frames and just sets and clears the axis, which is harmless. An angle such as 100 fails on the multiple-of-15 assertion instead of turning 90. Negative multiples work because the C# remainder of a negative multiple of 15 is 0, and dividing before taking the absolute value keeps the count exact.

To sum up the effect: the existing tests run exactly the same input sequences, and the new case adds coverage for left turns and their symmetry.

@@ -29,6 +29,15 @@
 	static int Journal(string key)
 	{
 		return Game.getDataTree().getIntData("JOURNAL." + key);
+	}
+
+	// Turns the view by the given degrees, negative to the left, at Mouse X 3 or -3: 15 degrees a
+	// frame, so the angle must be a multiple of 15.
+	static void Turn(GameSession game, int degrees)
+	{
+		Assert.Equal(0, degrees % 15);
+		string axis = degrees < 0 ? "-3" : "3";
+		game.Run("axis Mouse X " + axis, "frames " + Mathf.Abs(degrees / 15), "axis Mouse X 0");
 	}
 
 	// Presses Action, lets the page's text type out, and returns the screen.
@@ -74,13 +83,31 @@
 	}
 
 	[Fact]
+	public void ANegativeTurnGoesLeftAndOppositeTurnsCancel()
+	{
+		using (GameSession game = Courtyard())
+		{
+			// Turning left 90 from the spawn's yaw of 0 reads as 270.
+			Turn(game, -90);
+			Assert.Equal(270f, game.Player.transform.eulerAngles.y, 0);
+			Turn(game, 180);
+			Assert.Equal(90f, game.Player.transform.eulerAngles.y, 0);
+			// Back where it started; the yaw may read 0 or just under 360.
+			Turn(game, -90);
+			Assert.Equal(0f, Mathf.DeltaAngle(0f, game.Player.transform.eulerAngles.y), 0);
+			Assert.Empty(game.Errors());
+		}
+	}
+
+	[Fact]
 	public void TheKneeHighBarStopsTheHeronUnlessActionIsHeldThenItSlidesOver()
 	{
 		using (GameSession game = Courtyard())
 		{
 			// X 3 for 12 frames turns 180 degrees to face -z; the bar at z -3 stops the heron at
 			// -2.45.
-			game.Run("axis Mouse X 3", "frames 12", "axis Mouse X 0", "hold Z", "frames 60");
+			Turn(game, 180);
+			game.Run("hold Z", "frames 60");
 			Assert.Equal(-2.45f, Position(game).z, 1);
 			// Holding Mouse0 (Action) slides the heron over the bar to below z -3.5, back on the
 			// floor.
@@ -95,7 +122,8 @@
 	{
 		using (GameSession game = Courtyard())
 		{
-			game.Run("axis Mouse X 3", "frames 6", "axis Mouse X 0", "frames 2");
+			Turn(game, 90);
+			game.Run("frames 2");
 			Assert.Contains("label: Action: climb", game.Screen());
 			game.Run("button 0", "frames 30");
 			Assert.True(game.Player.ClimbIsActive());
@@ -118,13 +146,15 @@
 		{
 			// Facing +x and backing off puts the heron over 2 m from the climbable wall, where no
 			// climb is offered.
-			game.Run("axis Mouse X 3", "frames 6", "axis Mouse X 0", "hold S", "frames 15", "release S", "frames 20");
+			Turn(game, 90);
+			game.Run("hold S", "frames 15", "release S", "frames 20");
 			Assert.True(1.6f - Position(game).x > 2f);
 			Assert.DoesNotContain("label: Action: climb", game.Screen());
 			game.Run("button 0", "frames 30");
 			Assert.False(game.Player.ClimbIsActive());
 			// Another 180 degrees faces the plain wall within 2 m, which is still not climbable.
-			game.Run("axis Mouse X 3", "frames 12", "axis Mouse X 0", "frames 2");
+			Turn(game, 180);
+			game.Run("frames 2");
 			Assert.True(Position(game).x + 3f < 2f);
 			Assert.DoesNotContain("label: Action: climb", game.Screen());
 			game.Run("button 0", "frames 30");
